The fog of war on the globe ends abruptly at the border of an open tile: a pixel is either fully green or not green at all, so the cloud shell gets no gradual slope to follow. Scene authors should be able to set, on the fog component, a border width in pixels over which the green runs out evenly beyond open tiles. Open tiles themselves must stay fully lit, and the red of selected regions must stay as sharp as it is now. With the setting left alone, the fog texture must come out exactly as today.

The redraw starts from a fresh array of textureSize * textureSize colours, all zero, and the finished array goes straight into texture0 through SetPixels and Apply. The class comment states the contract: a revealer lights the pixels of its own tile, green for an open tile and red for a selected region, and the cloud shell sinks where the texture is green. Nothing between painting and upload touches the pixels beyond a tile, so green stops dead at the tile's border and there is no in-between value for the cloud to use.

The cause is therefore in how the texture is composed, and that is where the remedy belongs. WorldCloud hands texture0 on to the code that sets the cloud heights, so a graded texture reaches that code without any new plumbing. I expect it to scale the height with the green value, but that still has to be checked: if it only compares green with a threshold, a soft border would move the cloud edge outwards instead of sloping it.

I want the green to spread outwards only. An ordinary blur would also pull down the pixels just inside an open tile, and the clouds would creep back over ground the player has already opened. Taking the larger of a pixel's own green and its neighbour's green minus a fixed step avoids that: a pixel at 1 stays at 1, and only darker pixels can rise. Where the borders of two open tiles meet, the stronger value wins, so nothing adds up past full green.

The step is one divided by the width plus one. Take a width of 3, which gives a step of 0.25, and a row whose green reads 0, 0, 1, 0, 0, 0, 0. Under the present lines it is uploaded just like that. With the new setting it becomes 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0, provided no other row has green nearby. Three pixels on the open side of the array carry a fading value and the fourth is back to zero, which is what a width of 3 should mean. With a width of 0 the same row goes up unchanged, since the softening is skipped altogether.

Painting a faded ring per tile would be the other obvious route, but the cost would grow with both the number of tiles and the width. Sweeping every row forwards and backwards, then every column the same way, costs the same for any width: at the default size of 512 that is four passes over 262144 pixels. Redraws in LateUpdate are already held back by the mDirty flag, so this is not paid every frame. Because rows come first and columns work on their result, the fade also reaches diagonally; with a width of 3, a pixel one across and one up from a lit one gets 0.5.

Only the green channel is read and written, so region red keeps its hard outline. A closed tile beside an open one can now hold some green along its rim, and the clouds there may dip a little. That is the purpose of the setting, and it is also why it has to be opt-in.

The sweeps stop at the sides of the texture. A tile touching the left edge does not fade into the right edge, even if the two meet on the globe. I leave that out because wrapping is only right if the UV layout really joins there, which I would want to confirm first. A negative width behaves like 0, and a width changed while the game runs shows up at the next redraw.

A test should pin down that a width of 0 gives the same pixels as before, that width 3 around a single lit pixel gives 0.75, 0.5, 0.25 and then 0 in all four directions, within the rounding of the texture format, that the lit pixel stays at 1, and that red is identical with and without the setting. The class comment also needs a sentence, since green no longer always ends with the tile.

@@ -8,6 +8,7 @@
     /// globe's UV space) from its revealers: an active revealer lights the pixels of its tile
     /// (HexTile.indexesAtTexture2D) in green when the tile is open, and in red when it is a selected
     /// region. The cloud shell sinks where the texture is green (WorldCloud.UpdateFogHeight).
+    /// With openEdgeWidth set, the green also runs out softly past the border of the open tiles.
     /// </summary>
     public class PlanetFowSystem : MonoBehaviour
     {
@@ -26,6 +27,10 @@
         private static bool mDirty;
 
         public int textureSize = 512;
+        /// <summary>
+        /// Width in pixels of the soft border around open tiles. 0 keeps the border hard.
+        /// </summary>
+        public int openEdgeWidth = 0;
         /// <summary>
         /// Area of the globe the camera may look at, as (xMin, width, yMin, height) in UV.
         /// </summary>
@@ -102,6 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the green fall off evenly over openEdgeWidth pixels outside the open tiles. Pixels
+        /// never get darker, and the red of the regions is left alone.
+        /// </summary>
+        private void SoftenOpenEdges(Color[] pixels)
+        {
+            float step = 1f / (openEdgeWidth + 1);
+            for (int row = 0; row < textureSize; row++)
+            {
+                SpreadGreen(pixels, row * textureSize, 1, step);
+            }
+            for (int column = 0; column < textureSize; column++)
+            {
+                SpreadGreen(pixels, column, textureSize, step);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the green along one row or column, first forwards and then back.
+        /// </summary>
+        private void SpreadGreen(Color[] pixels, int start, int stride, float step)
+        {
+            float green = 0f;
+            int i = start;
+            for (int n = 0; n < textureSize; n++)
+            {
+                green = Mathf.Max(pixels[i].g, green - step);
+                pixels[i].g = green;
+                i += stride;
+            }
+            for (int n = 0; n < textureSize; n++)
+            {
+                i -= stride;
+                green = Mathf.Max(pixels[i].g, green - step);
+                pixels[i].g = green;
+            }
+        }
+
         private void Redraw()
         {
             mDirty = false;
@@ -129,6 +172,10 @@
                     }
                 }
             }
+            if (openEdgeWidth > 0)
+            {
+                SoftenOpenEdges(pixels);
+            }
             texture0.SetPixels(pixels);
             texture0.Apply();
             if (debug)
